Every fly lemur uses the same timing once it lands. The pause between becoming alert and the first attack is fixed at 0.1 s in code, and the time between later attacks always comes from the shared enemy constants. A level designer cannot make one lemur react more slowly or attack more often than the others. Each lemur should be able to override these two delays on its own. This should work even when the values are set from scene-building code after the enemy is created. Lemurs that set nothing must behave exactly as they do now.

Today the timing of a landed lemur comes from two private fields. In Awake, `_alertDur` is hard-coded to 0.1f. `_attackCD` is copied from `mEnemyConstants.FlyLemurAttackCD`, but only when constants exist. `UpdateStateAlert` compares the running `_alertTC` against `_alertDur` with a strict greater-than, and then calls `SetState` to move to ATTACK. `UpdateStateAttack` does the same with `_attackTC` and `_attackCD`, calling `Attack()` and resetting the timer each time the cooldown passes. Nothing about either delay can be set per instance. Every lemur in every stage reacts after the same 0.1 s and repeats at the same global cooldown.

That is a real gap for this class in particular. The other per-instance behaviour is already exposed as public fields: `IsTypeLand`, `CheckCulling`, `IsFlyUp` and `AnimeName`. Scene code sets these right after creating the lemur, for example giving the glide lemur `IsTypeLand = false` and its own `AnimeName`. Timing is the obvious next knob a level needs. A lemur placed near a checkpoint might need a longer grace period, and a late-stage one a shorter cooldown.

I want two public float fields, `AlertDelay` and `AttackCooldown`. Both default to -1, and any negative value means "not overridden". With a negative alert delay, the lemur keeps using the existing 0.1 s stored in `_alertDur`. With a negative cooldown, it keeps using `_attackCD` from the constants. Because the defaults are negative, every existing lemur, including both set up in the scene code, keeps its current numbers without any change on the caller's side.

The question I care most about is where the override is resolved. The tempting approach is to fold it into Awake: assign `_alertDur = AlertDelay` and let `AttackCooldown` win over the constants there. I am not doing that. The scene code assigns fields on the component after obtaining it, and in Unity, Awake most likely runs when the component is added, before those assignments. An override read only in Awake would probably be silently ignored for lemurs built from code.

So I resolve the value each time it is compared. Two small private read-only properties, `CurrentAlertDur` and `CurrentAttackCD`, return the public field when it is zero or more and the cached private value otherwise. `UpdateStateAlert` and `UpdateStateAttack` then compare against these properties instead of the raw fields. Awake stays as it is, except for the comment about `_attackCD` staying 0 without constants. That comment becomes incomplete, because an override now also decides the cooldown, so I amend it. I also amend the file header, which says "a 0.1 s delay", and the example comment in `UpdateStateAttack`, which speaks of "a full cooldown" as if only the constant existed.

Here is a worked example with the constants giving 1.5 s and no overrides. Under the present lines, entering ATTACK plays the entry Attack, and `Attack()` fires again at about 1.5 s and about 3 s. Under the new lines, `CurrentAttackCD` sees `AttackCooldown` = -1, falls back to `_attackCD` = 1.5, and the sequence is identical. Now set `AttackCooldown = 0.5f` on that lemur. Today nothing changes, because there is no such option. With the change, the attacks come at entry, about 0.5 s and about 1.0 s, while the constants still say 1.5 for every other lemur.

The alert delay behaves the same way. With `AlertDelay` left at -1, `_alertTC` must exceed 0.1 before ATTACK is entered, as now. With `AlertDelay = 0.6f`, the lemur sits in ALERT until `_alertTC` passes 0.6. With `AlertDelay = 0`, the strict comparison is true on the first update in which a positive `Time.deltaTime` has been added. The lemur therefore goes from ALERT to ATTACK on its first ALERT update, which is the natural reading of "no delay". I keep the strict comparison rather than switching to greater-or-equal, so the meaning of existing values does not shift.

Reading the values live has a consequence I accept on purpose. If a script changes `AttackCooldown` while the lemur is already in ATTACK, the new value applies on the next frame against the timer already running. Shortening the cooldown below the elapsed `_attackTC` fires an attack on the next update, and lengthening it simply postpones the next one. Neither timer is reset by a change. That matches how `IsFlyUp` is already read every frame by `UpdateStateFly`, so the class stays consistent in treating its public fields as live.

One case deserves a note: a lemur without constants. `_attackCD` then stays 0, so with no override the cooldown is 0. The comparison passes on every frame with a positive delta, as it does today. An explicit `AttackCooldown` now gives such a lemur a sane interval. However, `Attack()` still reads `mEnemyConstants.EnemyFlyLemurAttack` for its sound. The override fixes the timing but does not make a constants-free lemur fully self-sufficient. That is outside this feature, and I leave `Attack()` untouched.

I considered a single multiplier or a public method that sets both values. A method adds an API for something two plain fields already express, and a multiplier cannot express "react instantly". Two independent fields follow the existing style, where each tunable is its own public field, several with a short doc comment. Negative-as-unset avoids adding a pair of "use override" booleans.

Nothing else in the state machine needs to move. `Alert()` still only moves a STAND lemur to ALERT and resets `_alertTC`. The entry Attack played by `SetState` is unaffected, and DISPOSE still short-circuits both update methods before any timer is touched. The property names stay private, so no outside file gains a dependency on them.

A test should pin down three things. First, a lemur with no overrides reaches ATTACK once the alert timer passes 0.1 and attacks again after the constant cooldown. Second, setting `AttackCooldown` after creation, the way the scene code sets its other fields, changes the interval between `Attack()` calls. Third, `AlertDelay = 0` moves the lemur from ALERT to ATTACK on its first ALERT update. The existing check that the glide lemur's `AnimationIsLanded` becomes true is unaffected.

@@ -2,7 +2,8 @@
  * An enemy that either starts in STATE_LAND, switching between Fly and Glide loops, or starts in
  * NULL, and that fights once AnimationIsLanded becomes true. When the base reports it in bounds,
  * the Animator state named AnimeName plays on the next update. Landing sets STAND and starts
- * alerting. After that, Alert, a 0.1 s delay and the attack cooldown move it through ALERT and
+ * alerting. After that, Alert, an alert delay (0.1 s unless AlertDelay overrides it) and the
+ * attack cooldown (the constants unless AttackCooldown overrides it) move it through ALERT and
  * ATTACK. Hit moves it to DISPOSE, and Cleanup destroys its parent object.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
 
     public string AnimeName;
 
+    /// <summary>
+    /// Seconds spent in STATE_ALERT before the first attack. A negative value keeps the default
+    /// of 0.1 s. Read every frame, so it may be set after the lemur is created.
+    /// </summary>
+    public float AlertDelay = -1.0f;
+
+    /// <summary>
+    /// Seconds between attacks while in STATE_ATTACK. A negative value keeps FlyLemurAttackCD from
+    /// the enemy constants. Read every frame, so it may be set after the lemur is created.
+    /// </summary>
+    public float AttackCooldown = -1.0f;
+
     private int _state = (int)ACTOR_STATE.STATE_NULL;
     private float _alertDur = 0.0f;
     private float _alertTC = 0.0f;
@@ -54,6 +67,23 @@
 
     private SkeletonAnimation _skeletonAnime;
 
+    /// <summary>
+    /// The alert delay in use: AlertDelay when it is zero or more, otherwise the default.
+    /// </summary>
+    private float CurrentAlertDur
+    {
+        get { return AlertDelay >= 0.0f ? AlertDelay : _alertDur; }
+    }
+
+    /// <summary>
+    /// The attack cooldown in use: AttackCooldown when it is zero or more, otherwise the value
+    /// taken from the constants in Awake.
+    /// </summary>
+    private float CurrentAttackCD
+    {
+        get { return AttackCooldown >= 0.0f ? AttackCooldown : _attackCD; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,10 +96,12 @@
         {
             _state = (int)ACTOR_STATE.STATE_LAND;
         }
+        // Default alert delay; AlertDelay, when set, takes its place at update time.
         _alertDur = 0.1f;
         _alertTC = 0.0f;
         _attackTC = 0.0f;
-        // Without constants, _attackCD stays 0 and initEnemy is not called.
+        // Without constants, _attackCD stays 0 and initEnemy is not called. A non-negative
+        // AttackCooldown still replaces _attackCD at update time.
         if (mEnemyConstants != null)
         {
             _attackCD = mEnemyConstants.FlyLemurAttackCD;
@@ -207,7 +239,7 @@
             return;
 
         _alertTC += Time.deltaTime;
-        if (_alertTC > _alertDur)
+        if (_alertTC > CurrentAlertDur)
         {
             SetState((int)ACTOR_STATE.STATE_ATTACK);
             _alertTC = 0.0f;
@@ -222,8 +254,8 @@
         _attackTC += Time.deltaTime;
         // The timer starts at 0, so after the Attack played on entering ATTACK, the next one comes
         // a full cooldown later. For example, with 1.5 s, attacks come at entry, about 1.5 s and
-        // about 3 s.
-        if (_attackTC > _attackCD)
+        // about 3 s. The cooldown is AttackCooldown when it is zero or more, else the constant.
+        if (_attackTC > CurrentAttackCD)
         {
             Attack();
             _attackTC = 0.0f;
